The equaliser page builds its outgoing row while other parts of the program can change the same state. The connection and the write position are looked up again for every byte, and each speed is read twice. A disconnect, a device switch or an EQ reset at the wrong moment can therefore throw on the page thread, split a row across two devices, or send settings nobody chose. Each queued EQ row should belong to one connection and hold settings from entirely before or entirely after a reset. The row layout and the reset defaults must stay as they are.

PageThread_Proc fills one row of the connection's send buffer, and it does so by walking the whole path from NavigationViewModel.Instance through fastConnList, conn_index, hidDev and sendBuf for every single column. It checks conn_index against -1 once at the top, then reads it again twice per column, and twice more for the two steps that advance writeAddr. The check only says something about the instant it runs. Everything after it trusts that the index and the write position hold still for sixteen assignments.

Nothing in the method makes them hold still. The name and the header comment say it runs on a page thread, while conn_index is a field of a shared object that is probably updated by whatever handles devices coming and going. Suppose conn_index is 0 at the check and becomes -1 after column 6 is stored. The next column evaluates fastConnList with -1 and throws on the page thread, halfway through a row.

A switch is quieter and arguably worse. If conn_index goes from 0 to 1 at the same point, columns 0 to 8 sit in a row of the first device's buffer, whose writeAddr never advances. Columns 9 to 15 land in the second device's buffer, and there writeAddr does advance, so that device has a row queued whose first nine bytes are whatever was left from earlier use.

The values have the same weakness. StreamSpeed is read once for its low byte and again for its high byte, and SpecSpeed likewise. Take a stream speed of 500, which is 0x01F4, and a reset that stores 12000, which is 0x2EE0, between the two reads. The present lines put 0xF4 in column 3 and 0x2E in column 4, and together that is 0x2EF4, or 12020. Neither the user nor the reset ever asked for 12020.

The reset widens that gap, because it stores eight shared values one after another. Say SpecGain1 is 4 and SpecGain2 is 6. If the page thread has stored 0x04 in column 10 when the reset runs, columns 11 to 15 come out as 0, so the row carries the old first gain with five default ones. The reset raises newTaskID, so a correct row probably follows, but the device still receives one mixed row first.

The last detail is the end of the method. writeAddr is incremented in place and then reduced modulo 512 in place. From row 511 the shared field therefore holds 512 for a moment before it becomes 0. Whatever drains the buffer presumably compares its own position with writeAddr, and 512 is a value it should never see, since the wrap makes 0 to 511 the valid range.

The remedy for the connection is to read conn_index once into a local and use that local for the check and for every lookup. I keep the index rather than a reference to the list entry or to sendBuf. Whether those are classes or structs still has to be checked, and if one were a struct, advancing writeAddr through a local would only change a copy. Going through the path for the final store is safe either way. The data array is only written through its elements, so holding that in a local is fine.

With the index pinned, the disconnect example changes outcome: connIndex stays 0, all sixteen columns go to the first device's buffer, and its writeAddr advances by one. The switch example ends the same way, with nothing written to the second device. A row queued for a device that has just gone is harmless by comparison. One thing remains to be checked, namely whether entries are ever taken out of fastConnList while the page thread runs. A pinned index cannot protect against that, although it does cut the number of lookups from dozens to three.

The write position gets the same treatment. I copy it into a local, use it for every column, then increment and wrap the local and store the result once. From 511 the field goes straight to 0. I let the compiler infer the local's type and keep the two compound operations, because a combined expression would need a cast if the field is narrower than int. This assumes that no other thread queues rows into the same buffer at the same time; the present lines would already corrupt rows in that case.

For the values, reading each speed once into a ushort removes the 12020 case, but it does nothing for the eight-value reset. That needs mutual exclusion, so I hold eqLock around the part of the row that reads settings and around the block in resetEQParam that stores the shared defaults. A row then has either 0xF4, 0x01 with the old gains, or 0xE0, 0x2E with 0xF6 and five zeros, and never a blend of the two. The lock is static because the eq block hangs off NavigationViewModel and is shared by every instance of this class.

I considered leaving the reset alone and having the page thread read everything twice until two passes agree. That is more code, and two identical passes could still both catch the reset stalled midway. Sending the reset through the property setters would not help either: it would still be eight separate stores, and the comment on the method says it bypasses them precisely so that newTaskID rises only once.

The lock stays narrow. Inside it there are only plain stores, property reads and writes into the row, so neither side can hold the other up for long. The change notifications in the reset must not run under it, since they call into bound controls, and a handler waiting on another thread could then block the page thread. The per-connection copies also stay outside, because the row is built from the shared block and never reads them. I do not lock changes to a single setting: one value read once is whole by itself.

The layout has to come out byte for byte as before: 0x08 and 0x05 first, then mix_buttom.mode, the two speeds low byte first, Mode, SpecIndex, MainGain and the six gains. Since everything is read into one place I can fill the columns in numeric order, which makes the layout easier to compare with the method's comment. That comment currently says the order is not numeric, so it has to change, and the header and reset comments should mention the lock.

A test should pin the bytes first: with 12000, 1500, -10 and five zero gains, columns 3 to 6 are 0xE0, 0x2E, 0xDC, 0x05 and columns 10 to 15 are 0xF6 followed by zeros. Starting at writeAddr 511, the position afterwards is 0, and with conn_index at -1 no buffer changes. For the race, one thread can alternate between distinctive settings and a reset while another packs rows, and every row must match one set or the other in full. Setting those distinctive values needs care, because separate property changes are not grouped by the lock.

@@ -3,8 +3,9 @@
  * the current connection's send buffer. Most setters keep two copies in step. In the shared eq
  * block a change raises newTaskID to flag the page thread. The matching field of the connected
  * fastConnList entry is written only when conn_index is not -1. PageThread_Proc reads the values
- * back through the properties and packs one 16-column row, and resetEQParam writes defaults into
- * both copies at once. A separate thread started on first load keeps TTTT in step with
+ * back through the properties and packs one 16-column row for one connection, and resetEQParam
+ * writes defaults into both copies at once. eqLock keeps a row from mixing settings from before and
+ * after a reset. A separate thread started on first load keeps TTTT in step with
  * CommonMusic.Instance.TestValue.
  */
 using RenraDex.Helpers;
@@ -17,6 +18,12 @@
 {
     public class MB_EqViewModel : ViewModelBase
     {
+        /// <summary>
+        /// Held while a reset stores its defaults in the shared eq block and while a row is read
+        /// from that block. Static because every instance of this class works on the same block.
+        /// </summary>
+        private static readonly object eqLock = new object();
+
         private static MB_EqViewModel _Instance;
         /// <summary>
         /// Creates one shared instance on first read; the setter can replace it.
@@ -354,53 +361,46 @@
         /// fixed bytes, 2 gets mix_buttom.mode, 3 and 4 StreamSpeed and 5 and 6 SpecSpeed (low byte
         /// first), 7 Mode, 8 SpecIndex, 9 MainGain, and 10 to 15 the six gains. Example:
         /// StreamSpeed 12000 = 0x2EE0 gives 0xE0 then 0x2E, and SpecGain1 -10 casts to 0xF6. The
-        /// columns are filled out of numeric order, but each is set once before writeAddr advances
-        /// modulo 512.
+        /// connection and the row are picked once at the start, the settings are read under eqLock,
+        /// and writeAddr is stored once, already wrapped modulo 512.
         /// </summary>
         public override void PageThread_Proc()
         {
-            if (NavigationViewModel.Instance.conn_index != -1)
-            {
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[
-                    NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr,
-                    0] = 0x08;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[
-                    NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr,
-                    1] = 0x05;
-                // Column 2 comes from the shared mix_buttom.mode rather than a fixed byte.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[
-                    NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr,
-                    2] = NavigationViewModel.Instance.mix_buttom.mode;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr,
-                    7] = Mode;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr,
-                    8] = SpecIndex;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr,
-                    3] = (byte)StreamSpeed;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr,
-                    4] = (byte)(StreamSpeed >> 8);
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr,
-                    5] = (byte)SpecSpeed;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr,
-                    6] = (byte)(SpecSpeed >> 8);
-                // Signed values are cast to byte, keeping their bit pattern: -128 to -1 become
-                // 0x80 to 0xFF.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr,
-                    9] = (byte)MainGain;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr,
-                    10] = (byte)SpecGain1;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr,
-                    11] = (byte)SpecGain2;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr,
-                    12] = (byte)SpecGain3;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr,
-                    13] = (byte)SpecGain4;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr,
-                    14] = (byte)SpecGain5;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr,
-                    15] = (byte)SpecGain6;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr += 1;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
+            // Read once, so that a disconnect or a device switch cannot split the row.
+            int connIndex = NavigationViewModel.Instance.conn_index;
+            if (connIndex != -1)
+            {
+                var sendData = NavigationViewModel.Instance.fastConnList[connIndex].hidDev.sendBuf.data;
+                var writeAddr = NavigationViewModel.Instance.fastConnList[connIndex].hidDev.sendBuf.writeAddr;
+                sendData[writeAddr, 0] = 0x08;
+                sendData[writeAddr, 1] = 0x05;
+                lock (eqLock)
+                {
+                    // Each speed is read once, so its two bytes always belong to the same value.
+                    ushort streamSpeed = StreamSpeed;
+                    ushort specSpeed = SpecSpeed;
+                    // Column 2 comes from the shared mix_buttom.mode rather than a fixed byte.
+                    sendData[writeAddr, 2] = NavigationViewModel.Instance.mix_buttom.mode;
+                    sendData[writeAddr, 3] = (byte)streamSpeed;
+                    sendData[writeAddr, 4] = (byte)(streamSpeed >> 8);
+                    sendData[writeAddr, 5] = (byte)specSpeed;
+                    sendData[writeAddr, 6] = (byte)(specSpeed >> 8);
+                    sendData[writeAddr, 7] = Mode;
+                    sendData[writeAddr, 8] = SpecIndex;
+                    // Signed values are cast to byte, keeping their bit pattern: -128 to -1 become
+                    // 0x80 to 0xFF.
+                    sendData[writeAddr, 9] = (byte)MainGain;
+                    sendData[writeAddr, 10] = (byte)SpecGain1;
+                    sendData[writeAddr, 11] = (byte)SpecGain2;
+                    sendData[writeAddr, 12] = (byte)SpecGain3;
+                    sendData[writeAddr, 13] = (byte)SpecGain4;
+                    sendData[writeAddr, 14] = (byte)SpecGain5;
+                    sendData[writeAddr, 15] = (byte)SpecGain6;
+                }
+                // Wrapped before it is stored, so the buffer never shows a position of 512.
+                writeAddr += 1;
+                writeAddr %= 512;
+                NavigationViewModel.Instance.fastConnList[connIndex].hidDev.sendBuf.writeAddr = writeAddr;
             }
         }
 
@@ -408,7 +408,8 @@
         /// Does nothing without a connection. It writes the defaults straight into both copies,
         /// bypassing the setters so that newTaskID rises only once, then raises change
         /// notifications so bound controls read the new values. Mode, SpecIndex and MainGain keep
-        /// their values and get no notification.
+        /// their values and get no notification. Only the shared copy is stored under eqLock; the
+        /// notifications are raised outside it.
         /// </summary>
         void resetEQParam()
         {
@@ -416,14 +417,17 @@
             {
                 // Defaults: stream speed 12000, spec speed 1500, first gain -10 and the other five
                 // gains 0.
-                NavigationViewModel.Instance.mix_buttom.eq.stream_speed = 12000;
-                NavigationViewModel.Instance.mix_buttom.eq.spec_speed = 1500;
-                NavigationViewModel.Instance.mix_buttom.eq.spec_gain1 = -10;
-                NavigationViewModel.Instance.mix_buttom.eq.spec_gain2 = 0;
-                NavigationViewModel.Instance.mix_buttom.eq.spec_gain3 = 0;
-                NavigationViewModel.Instance.mix_buttom.eq.spec_gain4 = 0;
-                NavigationViewModel.Instance.mix_buttom.eq.spec_gain5 = 0;
-                NavigationViewModel.Instance.mix_buttom.eq.spec_gain6 = 0;
+                lock (eqLock)
+                {
+                    NavigationViewModel.Instance.mix_buttom.eq.stream_speed = 12000;
+                    NavigationViewModel.Instance.mix_buttom.eq.spec_speed = 1500;
+                    NavigationViewModel.Instance.mix_buttom.eq.spec_gain1 = -10;
+                    NavigationViewModel.Instance.mix_buttom.eq.spec_gain2 = 0;
+                    NavigationViewModel.Instance.mix_buttom.eq.spec_gain3 = 0;
+                    NavigationViewModel.Instance.mix_buttom.eq.spec_gain4 = 0;
+                    NavigationViewModel.Instance.mix_buttom.eq.spec_gain5 = 0;
+                    NavigationViewModel.Instance.mix_buttom.eq.spec_gain6 = 0;
+                }
 
                 // The connection copies get the same defaults, so both copies match after a reset.
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].eq_stream_speed = 12000;
